The contact screen's buttons are always active, even when the detail they act on is missing or unusable. Tapping Facebook, Twitter or Instagram with an empty or malformed link throws. Tapping the phone button with no stored number crashes, and a number with no digits opens a bare "tel:". If the stored contacts set has fewer entries than expected, loading fails. The screen should load whatever details exist, enable only the actions whose detail is present and valid, and refresh that state once the details arrive. Tapping an enabled action should behave as it does now.

Today every command on this view model is a getter that returns a brand-new Command<string> each time it is read, with only an execute delegate. FaceBookClick, TwitterClick and InstagramClick pass their argument straight to new Uri(url). EmailClick builds "mailto:" plus its argument. PhoneClick ignores its argument, runs Regex.Replace over ContactPhone and opens "tel:" plus the digits. None of them has a CanExecute, so a bound button is always enabled, and because a new instance comes back on every read there is nothing stable on which to raise CanExecuteChanged later.

That causes several failures, all of them visible in these lines. If the Facebook entry in the stored set is empty or not an absolute URI, for example the text "facebook page", new Uri throws UriFormatException inside the command handler. If ContactPhone is still null, either because the database read has not finished (OnNavigatedTo is async void, so navigation does not wait) or because the set had nothing for it, Regex.Replace throws ArgumentNullException. If the stored phone is something like "n/a", the sanitised number is empty and the app opens "tel:". GetContactDetailsFromDB indexes the list directly, so a set with fewer entries than the largest App.eContacts value throws ArgumentOutOfRangeException before any property after the failing one is assigned.

The feature I want is simple: each contact action is available exactly when its detail is usable, and that availability follows the data. To do this I turn the five commands into readonly Command<string> fields built once in the constructor, each with a canExecute delegate. The public properties keep their names and their ICommand type and just return the field. Callers that bind FaceBookClick and the others keep working. The only difference they could notice is that repeated reads now return the same instance, which is what binding expects anyway.

The setters of ContactFacebook, ContactTwitter, ContactInstagram, ContactPhone and ContactEmail call ChangeCanExecute on the matching command after SetProperty. When GetContactDetailsFromDB finishes and assigns the values, the buttons re-evaluate on their own. ContactMail has no command, so its setter stays as it is. I considered refreshing all commands once at the end of GetContactDetailsFromDB instead. But the properties have public setters, and tying the refresh to the setter covers every path that changes a value, not just the database load.

The link commands still honour their argument, because views probably bind CommandParameter to the same contact property. When the argument is blank they fall back to the stored property, so a button with no parameter still acts on the right detail. A small ChooseValue helper picks between the two. Both execute and canExecute go through it, so the button is never enabled for one value and then opens another. IsLink requires a non-blank string that Uri.TryCreate accepts as absolute. That is exactly the condition under which the existing new Uri(url) succeeds, so an enabled button never throws.

Email follows the same pattern. The address is the argument or ContactEmail, and canExecute requires a non-blank address for which "mailto:" plus the address forms an absolute URI. I check the address for blankness separately instead of only testing "mailto:" plus the value, because the bare "mailto:" string might parse on its own, and a button that opens an empty mail draft is what I am trying to avoid.

PhoneClick keeps its documented behaviour of ignoring the argument and reading ContactPhone. The sanitising moves into SanitizePhone, which treats null as an empty string and still applies the same "[^0-9]" pattern. The leading "+" is therefore still dropped, as the existing comment says, and I leave that alone because changing the dialled number is a different decision. The canExecute for phone is that the sanitised number is not empty. I extend the doc comment to say that the command is disabled when no digits remain.

For loading, an EntryAt helper returns the list entry for an App.eContacts value, or null when the list is null or too short to hold that index. Every property then gets a value or null, independently of the others, and a null value disables the matching command through the setter. The doc comment on GetContactDetailsFromDB currently says that a short list still throws. That statement becomes false, so I rewrite it to describe the new behaviour. The order of assignments stays the same.

Two examples show the difference. With ContactPhone set to "(01) 234-567", the current code opens "tel:01234567". With the new code the button is enabled and opens the same "tel:01234567". With ContactPhone set to "n/a", the current code opens "tel:", and while it is still null the current code throws. With the new code the button is disabled in both cases. With ContactFacebook set to "facebook page" and bound as the parameter, tapping today throws UriFormatException. Afterwards IsLink is false and the button is simply inactive.

One edge case is timing. Before the database read completes, all contact properties are null, so every command starts disabled and becomes enabled as each setter runs. Because PropertyChanged fires inside SetProperty before ChangeCanExecute is called, a CommandParameter bound to the same property should already hold the new value when the button re-queries. A detail that is present but only whitespace counts as missing for links and email. For phone, whitespace yields no digits and the button is disabled as well.

Tests should pin down several things. With a null list and with a list shorter than the enum, GetContactDetailsFromDB completes and leaves the affected properties null. Each command's CanExecute is false for null, blank or relative values and true for an absolute link or a well-formed address. Setting a property flips CanExecute and raises CanExecuteChanged on the same command instance that the property getter returns. The phone sanitising still strips "(01) 234-567" to "01234567".

@@ -28,6 +28,11 @@
         string contactPhone;
         string contactEmail;
         string contactMail;
+        readonly Command<string> faceBookClick;
+        readonly Command<string> twitterClick;
+        readonly Command<string> instagramClick;
+        readonly Command<string> phoneClick;
+        readonly Command<string> emailClick;
         public bool ShowBackButton => true;
         public ContactsViewModel(
             INavigationService navigationService,
@@ -40,20 +45,32 @@
             Title = "Inspire team contacts";
             SideDrawerOpen = false;
             SelectedTab = Tab.More;
+            faceBookClick = new Command<string>(
+                (url) => { Device.OpenUri(new Uri(ChooseValue(url, ContactFacebook))); },
+                (url) => IsLink(ChooseValue(url, ContactFacebook)));
+            twitterClick = new Command<string>(
+                (url) => { Device.OpenUri(new Uri(ChooseValue(url, ContactTwitter))); },
+                (url) => IsLink(ChooseValue(url, ContactTwitter)));
+            instagramClick = new Command<string>(
+                (url) => { Device.OpenUri(new Uri(ChooseValue(url, ContactInstagram))); },
+                (url) => IsLink(ChooseValue(url, ContactInstagram)));
+            phoneClick = new Command<string>(
+                (url) => { Device.OpenUri(new Uri("tel:" + SanitizePhone(ContactPhone))); },
+                (url) => !string.IsNullOrEmpty(SanitizePhone(ContactPhone)));
+            emailClick = new Command<string>(
+                (emailAddress) => { Device.OpenUri(new Uri("mailto:" + ChooseValue(emailAddress, ContactEmail))); },
+                (emailAddress) => IsEmailAddress(ChooseValue(emailAddress, ContactEmail)));
         }
-        public ICommand FaceBookClick => new Command<string>((url) => { Device.OpenUri(new Uri(url)); });
-        public ICommand TwitterClick => new Command<string>((url) => { Device.OpenUri(new Uri(url)); });
-        public ICommand InstagramClick => new Command<string>((url) => { Device.OpenUri(new Uri(url)); });
+        public ICommand FaceBookClick => faceBookClick;
+        public ICommand TwitterClick => twitterClick;
+        public ICommand InstagramClick => instagramClick;
         /// <summary>
         /// The command argument is ignored and the number comes from ContactPhone. Non-digits are
         /// stripped, so "(01) 234-567" becomes "tel:01234567"; a leading "+" is dropped as well.
+        /// The command is disabled while no digits remain.
         /// </summary>
-        public ICommand PhoneClick => new Command<string>((url) => {
-            string sanitizedNumber = Regex.Replace(ContactPhone, "[^0-9]", "");
-
-            Device.OpenUri(new Uri("tel:" + sanitizedNumber)); }
-        );
-        public ICommand EmailClick => new Command<string>((emailAddress) => { Device.OpenUri(new Uri("mailto:" + emailAddress)); });
+        public ICommand PhoneClick => phoneClick;
+        public ICommand EmailClick => emailClick;
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -64,27 +81,27 @@
         public string ContactFacebook
         {
             get { return contactFacebook; }
-            set { SetProperty(ref contactFacebook, value); }
+            set { SetProperty(ref contactFacebook, value); faceBookClick.ChangeCanExecute(); }
         }
         public string ContactTwitter
         {
             get { return contactTwitter; }
-            set { SetProperty(ref contactTwitter, value); }
+            set { SetProperty(ref contactTwitter, value); twitterClick.ChangeCanExecute(); }
         }
         public string ContactInstagram
         {
             get { return contactInstagram; }
-            set { SetProperty(ref contactInstagram, value); }
+            set { SetProperty(ref contactInstagram, value); instagramClick.ChangeCanExecute(); }
         }
         public string ContactPhone
         {
             get { return contactPhone; }
-            set { SetProperty(ref contactPhone, value); }
+            set { SetProperty(ref contactPhone, value); phoneClick.ChangeCanExecute(); }
         }
         public string ContactEmail
         {
             get { return contactEmail; }
-            set { SetProperty(ref contactEmail, value); }
+            set { SetProperty(ref contactEmail, value); emailClick.ChangeCanExecute(); }
         }
         public string ContactMail
         {
@@ -92,20 +109,43 @@
             set { SetProperty(ref contactMail, value); }
         }
         /// <summary>
-        /// Each entry is taken by its App.eContacts index. Because the reads are null-conditional,
-        /// a null list sets every property to null instead of throwing, but a list shorter than the
-        /// largest index still throws.
+        /// Each entry is taken by its App.eContacts index. A null list, or a list too short to hold
+        /// an index, leaves the matching property null instead of throwing, which disables the
+        /// command that uses it.
         /// </summary>
         public async Task GetContactDetailsFromDB()
         {
             List<string> Sets = new List<string>();
             Sets = await Task.Run(() => _localDbService.GetSets("Contacts"));
-            ContactFacebook = Sets?[(int)App.eContacts.Facebook];
-            ContactTwitter = Sets?[(int)App.eContacts.Twitter];
-            ContactPhone = Sets?[(int)App.eContacts.Call_phone];
-            ContactEmail = Sets?[(int)App.eContacts.Email_Address];
-            ContactMail = Sets?[(int)App.eContacts.Mailing_address];
-            ContactInstagram = Sets?[(int)App.eContacts.Instagram];
+            ContactFacebook = EntryAt(Sets, App.eContacts.Facebook);
+            ContactTwitter = EntryAt(Sets, App.eContacts.Twitter);
+            ContactPhone = EntryAt(Sets, App.eContacts.Call_phone);
+            ContactEmail = EntryAt(Sets, App.eContacts.Email_Address);
+            ContactMail = EntryAt(Sets, App.eContacts.Mailing_address);
+            ContactInstagram = EntryAt(Sets, App.eContacts.Instagram);
+        }
+        static string EntryAt(List<string> sets, App.eContacts contact)
+        {
+            int index = (int)contact;
+            return sets != null && index >= 0 && index < sets.Count ? sets[index] : null;
+        }
+        static string ChooseValue(string argument, string stored)
+        {
+            return string.IsNullOrWhiteSpace(argument) ? stored : argument;
+        }
+        static bool IsLink(string url)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+        static bool IsEmailAddress(string emailAddress)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(emailAddress) && Uri.TryCreate("mailto:" + emailAddress, UriKind.Absolute, out uri);
+        }
+        static string SanitizePhone(string phone)
+        {
+            return Regex.Replace(phone ?? string.Empty, "[^0-9]", "");
         }
     }
 }
